A Hist_Beitragsgruppenschl is useless without its Historische_Felder object, because the conversions and Gueltig_ab all read through it. Yet a derived class has no way to supply that object: the field is private and the only constructor leaves it empty. Derived classes should be able to hand it over, either while constructing or once afterwards, and handing over null or a second object should be refused with a clear exception. They should also be able to say that the object is shared, in which case disposing the wrapper must leave it alone. By default it is still disposed along with the wrapper.

The comment on _base says that every conversion and Gueltig_ab read through the field, so it must be set before any of them is used. The class gives nobody a proper way to meet that condition. The field is private and has no initialiser, and the protected parameterless constructor has an empty body. A derived class that runs this constructor ends up with a null _base and cannot reach the field to correct it.

The effect shows as soon as such an instance is used. Converting it to Historische_Felder gives null, as the comment in that operator already admits for a non-null wrapper whose _base is null. Anything that reads a member through the field, such as Gueltig_ab, fails with a NullReferenceException. The requirement is written down, but the means of satisfying it is missing.

I want the supply route to be protected, because the existing constructor is protected too and filling the base is a matter for derived classes, not for arbitrary callers. Making the field itself protected would be shorter, but then any subclass could swap the object at any time, after Base has already handed the old one out. A setter on Base has the same drawback and would also widen the public surface. So I go for two constructors that take the object, plus one method, AttachBase, that holds the rules. Both constructors end up in that method, so the rules exist only once. The parameterless constructor stays as it is for subclasses that can only obtain the object later, and they call AttachBase themselves.

Supplying the object raises the question of who disposes it. DisposeBaseTypes currently disposes _base whenever it is not null, which is right if the wrapper is the sole owner. Once a subclass can pass in an object it got from somewhere else, the same Historische_Felder may still be in use there, and disposing it with the wrapper would break the other user. I therefore let the subclass state that the object is shared. I store this as _baseIsShared rather than as an ownership flag, because the default value false then means disposal, exactly as now, including for an instance whose field gets filled by some route other than AttachBase.

AttachBase refuses two things. A null argument gets an ArgumentNullException, since accepting it would only recreate the state this is meant to end, and the error would surface later and further away. A second object gets an InvalidOperationException. Replacing the first one silently would leave open whether it should be disposed, while callers may already hold it through Base. I apply the refusal even when the same object comes in again, because a second call could otherwise flip the shared flag unnoticed. The checks use object.ReferenceEquals, so they do not depend on any equality operator of Historische_Felder.

Take a subclass holding a Historische_Felder f. Today it can only run the parameterless constructor, and converting the result to Historische_Felder gives null. With the new constructor and f as the argument, the conversion gives f, and DisposeBaseTypes disposes f. With f and true, the conversion gives f as well, but DisposeBaseTypes returns before it touches f. A later AttachBase call on either instance throws, and _base and the flag keep their values.

Elsewhere in the program, a wrapper keeps a native instance typed as a Hist_Beitragsgruppenschl pointer. AttachBase does not compare the supplied object with that pointer, so the subclass is responsible for passing the base that belongs to the same record. I say nothing in code about a mismatch, because how the two relate still has to be checked there. The opening comment of the file also needs adjusting, since its claim that DisposeBaseTypes disposes _base no longer holds without exception.

A test needs a small subclass that exposes the protected members. It should pin down that the object passed in comes back from Base and from the conversion, that null and a second object are refused with the two exception types, and that the first object survives the refused call. For disposal it should cover three cases: an unshared object is disposed, a shared one is not, and an instance without any base still disposes quietly.

@@ -1,7 +1,8 @@
 /*
  * Hist_Beitragsgruppenschl adds a Historische_Felder object, held in _base, to the wrapper it
  * derives from. Its implicit conversions hand out _base or an object further down the Base chain
- * of _base, and DisposeBaseTypes disposes _base.
+ * of _base. A derived class supplies _base through a constructor or AttachBase, and
+ * DisposeBaseTypes disposes _base unless it was supplied as shared.
  */
 using Torderel.Pws.Lug.Wrap.DT;
 
@@ -11,9 +12,13 @@
   {
     /// <summary>
     /// Every conversion and Gueltig_ab read through this field, so it must be set before any of
-    /// them is used.
+    /// them is used. AttachBase sets it, at most once per instance.
     /// </summary>
     private Historische_Felder _base;
+    /// <summary>
+    /// True if _base is also used elsewhere, so that DisposeBaseTypes must not dispose it.
+    /// </summary>
+    private bool _baseIsShared;
     public Historische_Felder Base
     {
       get
@@ -22,8 +27,35 @@
       }
     }
 
+    /// <summary>
+    /// Leaves _base unset; the derived class has to call AttachBase before the instance is used.
+    /// </summary>
     protected Hist_Beitragsgruppenschl()
     {
+    }
+    /// <summary>
+    /// Takes over felder as _base; it is disposed together with this wrapper.
+    /// </summary>
+    protected Hist_Beitragsgruppenschl(Historische_Felder felder)
+      : this(felder, false)
+    {
+    }
+    protected Hist_Beitragsgruppenschl(Historische_Felder felder, bool shared)
+    {
+      AttachBase(felder, shared);
+    }
+    /// <summary>
+    /// Supplies _base. If shared is true, felder stays undisposed when this wrapper is disposed.
+    /// </summary>
+    protected void AttachBase(Historische_Felder felder, bool shared)
+    {
+      if (object.ReferenceEquals(null, felder))
+        throw new System.ArgumentNullException("felder");
+      // Base may already have been handed out, so an attached object is never replaced.
+      if (!object.ReferenceEquals(null, _base))
+        throw new System.InvalidOperationException("A Historische_Felder object is already attached.");
+      _base = felder;
+      _baseIsShared = shared;
     }
     public static implicit operator Historische_Felder(Hist_Beitragsgruppenschl inst)
     {
@@ -55,6 +87,9 @@
     }
     protected override void DisposeBaseTypes()
     {
+      // A shared _base is disposed by whoever else holds it.
+      if (_baseIsShared)
+        return;
       System.IDisposable disposable = _base;
       if (disposable != null)
         disposable.Dispose();
